The segment select carousel lays out its buttons in whatever order the stats were gathered, regardless of what the player saved. Someone with many unlocked segments has to scroll around to find their own loadout, even though that selection is restored when the screen opens. A caller that creates the carousel with a position should be able to ask, at creation, for the saved segments to come first, in the order they were saved, followed by the rest in their usual order. Each segment must still appear only once. Callers that do not ask must keep today's order.

The carousel gathers a list of stats, makes one button per entry, and gives each button its index as CarouselPosition. Where a segment sits is therefore decided entirely by the order of that list. The saved selection only comes into play afterwards, when the saved types go through AddToAvailableSegments. Restoring marks the right buttons but has no influence on where they are.

That is fine with a handful of segments and awkward with many. The loadout a player is most likely to review or adjust can be scattered anywhere along the carousel. The information needed to do better is already at hand: the save game manager is fetched in Setup ahead of base.Setup, precisely because SetupChildren reads it. What is missing is a step between gathering the stats and building the buttons.

I want that step to work on the stats list rather than on the finished buttons. Rearranging Children afterwards would mean renumbering CarouselPosition on every button and trusting that nothing in the base carousel has already reacted to the old order. If the list is arranged before the shared button element is even loaded, the indices come out right by themselves, and button creation needs no knowledge of the feature.

The choice has to be known before Setup runs, and that shapes how callers express it. The menu creates the carousel, calls Setup, and only then assigns MaxSegments. A public field in the same style would invite the same sequence, and setting it after Setup would silently do nothing. So I take the choice as an argument of an additional constructor and keep it in a protected readonly field. The new constructor chains to the one that takes a position, which is the one the menu uses, so the shared initialisation is not written a third time.

I leave the constructor without a position alone. Giving it the same option would be symmetrical but has no evident need behind it. I also prefer a separate overload to an optional parameter on the existing constructor, because the current signature stays exactly as it is. A carousel made through either existing constructor has the field at false, skips the new step, and hands the list on in the order it was gathered.

For the ordering itself I walk the saved types in saved order and take the stats that match each one, then append every stat whose type was not saved. A sort with a comparison would be shorter, but List.Sort is not stable, so the unsaved segments could shuffle among themselves. Two plain passes keep their relative order and also preserve the saved order, which a simple saved-or-not split of the list would lose.

Take gathered stats of types A, B, C and D, with D and then B saved. At present the positions are A at 0, B at 1, C at 2 and D at 3, so the loadout is split by C. With the option on, the first pass yields D and B, the second adds A and C, and the positions become D 0, B 1, A 2, C 3. With the option off, the result is A, B, C, D as before.

Two irregular saves need care. If D is saved twice, a naive first pass would add its stat twice and produce two buttons for one segment. I keep a list of the types already handled and skip repeats. If a saved type has no stat, for instance because it is not available in the current mode, the inner loop finds no match and contributes nothing. So a save of D, D and an unavailable X gives D, A, B, C. An empty save leaves the first pass with nothing to do, and the second reproduces the gathered order. The comparison is on the segment type, so I do not depend on how SegmentStats defines equality.

One visible consequence is that a different button may now sit at position 0, and whatever the base class selects at the start is probably tied to position. That suits the purpose, since the player would then land on their own loadout, but it should be checked on screen once a caller turns the option on. The order is fixed during setup and does not follow later selecting or deselecting, because buttons that jump while being clicked would be worse than the present layout. The opening comment of the file should describe both orders.

Tests should pin down the list order and the resulting CarouselPosition values for the A to D example with the option on and off. They should also cover the repeated type, the saved type without a stat, and the empty save, and check in each case that the number of buttons equals the number of gathered stats. The menu keeps its current constructor call, so turning the option on there is a separate decision.

@@ -3,7 +3,8 @@
  * unless upgrades are Personal, it uses the agreed segment levels. Otherwise it uses the player's
  * unlocked stats for each segment type. Each button gets its index as CarouselPosition. Saved
  * types then go through AddToAvailableSegments, so SelectedSegments and the game state match the
- * buttons.
+ * buttons. The buttons follow the order in which the stats are gathered, unless the carousel is
+ * created with savedSegmentsFirst. Then the saved types come first, in saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		protected SaveGameManager _saveGameManager;
 		protected SegmentStatManager _statManager;
+		// Only read while the buttons are built, so it is fixed at construction.
+		protected readonly bool _savedSegmentsFirst;
 
 		public SegmentSelectGameState SegmentSelectState;
 		public SegmentSelectMenuComponent SegmentSelectMenu;
@@ -38,6 +41,13 @@
 			SegmentSelectState = segmentSelectMenu.SegmentSelectGameState;
 			SegmentSelectMenu = segmentSelectMenu;
             Team1 = SegmentSelectState.BattlefieldSetup.Team1.Team;
+		}
+
+		// With savedSegmentsFirst set, the buttons of the saved segments come before all others.
+		public SegmentSelectCarousel(JalrezaGame game, SegmentSelectMenuComponent segmentSelectMenu, Vector2 position, bool savedSegmentsFirst)
+			: this(game, segmentSelectMenu, position)
+		{
+			_savedSegmentsFirst = savedSegmentsFirst;
 		}
 
 		public override void Setup()
@@ -88,6 +98,12 @@
                 }
             }
 
+			// Buttons take their position from this list, so the order is settled before any is made.
+			if (_savedSegmentsFirst)
+			{
+				stats = PutSavedSegmentsFirst(stats);
+			}
+
 			// One loaded element is shared by every button.
 			var element = _binaryLoader.LoadElement("segmentselectbutton");
 
@@ -111,6 +127,43 @@
 			}
 		}
 
+		// Returns the stats of the saved types in saved order, then all others in the order given.
+		protected List<SegmentStats> PutSavedSegmentsFirst(List<SegmentStats> stats)
+		{
+			var ordered = new List<SegmentStats>();
+			var savedTypes = new List<SegmentType>();
+
+			foreach (var type in _saveGameManager.SelectedSegments)
+			{
+				// A type listed twice must not get a second button.
+				if (savedTypes.Contains(type))
+				{
+					continue;
+				}
+
+				savedTypes.Add(type);
+
+				// A saved type without stats adds nothing here.
+				foreach (var stat in stats)
+				{
+					if (stat.Type == type)
+					{
+						ordered.Add(stat);
+					}
+				}
+			}
+
+			foreach (var stat in stats)
+			{
+				if (!savedTypes.Contains(stat.Type))
+				{
+					ordered.Add(stat);
+				}
+			}
+
+			return ordered;
+		}
+
 		public void ToggleSegment(SegmentType type)
 		{
 			// The loop casts every child, so Children must hold only segment buttons. Every button
